The steps for getting the wrapped object out of a scripting wrapper are written out twice, once for signals and once for signal providers, so any change to them has to be made in both. Keep them in one place, with results, exceptions and messages unchanged.

Both the signal and the provider unwrapping do the same thing: test the argument for `IExtendableScriptingObject`, read `OriginalObject`, cast it with `as`, and otherwise throw an `ArgumentException`. Only the target type and the message text differ. The rule for what counts as an unwrappable object is therefore stated twice, and the two statements can drift apart when somebody touches only one of them.

I move the interface test, the read of `OriginalObject` and the throw into one private method, `GetOriginalObject`, and leave the `as` cast in each caller. A generic method that also did the cast would work, but the comments about a null result despite the `NotNull` annotation belong next to the cast they explain, and keeping it there lets them stay true as they stand. I pass the whole message in rather than building it from a parameter name, because the two texts are not identical: the signal one ends with a full stop and the provider one does not. Composing them would alter one of them.

For a signal that does not implement the interface, the present lines throw an `ArgumentException` with "signal does not implement the IExtendableScriptingObject interface."; the new lines throw the same type with the same text, only from one call deeper. For a signal whose `OriginalObject` is a plain string, the present cast gives null, and the new one does too, since the string comes back as `object` and is then cast to `ConnectableSignal`. I leave that null result alone, because turning it into an exception would be a change of behaviour.

The overload that goes through `signal.Provider` keeps its delegation and picks up the shared path by itself. A test should pin down, for both kinds of wrapper, the object returned when the type matches, null when it does not, and the exact message when the interface is missing, including the differing final punctuation.

@@ -30,12 +30,7 @@
 
             // The wrapped object is cast with "as", so a wrapper around something that is not a
             // ConnectableSignal returns null despite the NotNull annotation.
-            if (signal is IExtendableScriptingObject container)
-            {
-                return container.OriginalObject as ConnectableSignal;
-            }
-
-            throw new ArgumentException("signal does not implement the IExtendableScriptingObject interface.");
+            return GetOriginalObject(signal, "signal does not implement the IExtendableScriptingObject interface.") as ConnectableSignal;
         }
 
         /// <summary>
@@ -55,13 +50,8 @@
                 throw new ArgumentNullException(nameof(signalProvider));
             }
 
-            if (signalProvider is IExtendableScriptingObject container)
-            {
-                // As above, a wrapped object that is not an ISignalProvider yields null.
-                return container.OriginalObject as ISignalProvider;
-            }
-
-            throw new ArgumentException("signalProvider does not implement the IExtendableScriptingObject interface");
+            // As above, a wrapped object that is not an ISignalProvider yields null.
+            return GetOriginalObject(signalProvider, "signalProvider does not implement the IExtendableScriptingObject interface") as ISignalProvider;
         }
 
         /// <summary>
@@ -86,5 +76,16 @@
             // not wrap its object.
             return signal.Provider.GetProvider();
         }
+
+        /// <summary>Gets the wrapped object, or throws an ArgumentException with the given message.</summary>
+        private static object GetOriginalObject(object scriptingObject, string errorMessage)
+        {
+            if (scriptingObject is IExtendableScriptingObject container)
+            {
+                return container.OriginalObject;
+            }
+
+            throw new ArgumentException(errorMessage);
+        }
     }
 }
